Every WAV the tests build is mono: the helper hard-codes one channel in the header and writes one sample per frame. Nothing checks that the program reads stereo files correctly, even though real recordings are usually stereo. A mistake in how channels are handled, such as counting interleaved samples as time, would pass unnoticed. The tests should be able to build multi-channel WAV files while every existing call keeps producing the same mono file. They should also check that the whole-file RMS and the per-segment offsets of `--rms-batch` come out right for a stereo input.

The `Wav` helper writes a fixed 44-byte PCM header. It writes the literal `(short)1` as the channel count, `2 * rate` as the byte rate, `(short)2` as the block align and `2 * n` as the data size. Then it writes exactly one 16-bit sample per time step. Every fixture the tests produce, including the noise from `Noise16k`, is therefore mono. The program under test probably reads files through a decoder that also accepts stereo and other formats, because the missing-file test uses a `.flac` name. The path that turns several channels into one analysable signal is never run by this suite.

This gap matters most for the features that map seconds to positions. `--rms-batch` takes a segment length and offsets in seconds. If the program counted interleaved samples as if they were mono frames, a stereo file would look twice as long and every offset would point at half the intended time. A mono test cannot catch this.

I keep the helper and give it an optional `short channels = 1` parameter rather than writing a second stereo-only builder. Every existing call keeps its current bytes, and the header arithmetic stays in one place. The header fields all scale with the channel count. The data size becomes `2 * channels * n`, and I compute it once as `dataBytes` because both the RIFF size and the data chunk use it. The byte rate becomes `2 * channels * rate` and the block align becomes `2 * channels`. The channel field is written from the `short` parameter, so `BinaryWriter` still emits two bytes there. The sample loop computes the clamped, rounded sample once and writes it once per channel, which produces interleaved frames. The header comment's example of one second giving 88200 data bytes and a RIFF size of 88236 is still true for mono. I reword it to say that it applies to mono and that stereo doubles the data bytes. I also reword the fmt comment, which currently says "mono".

I put the same signal on every channel on purpose. Then the expected RMS does not depend on how the program combines channels. Averaging L and R, taking only the first channel, or measuring over all interleaved samples all give the same value. The test checks that channels are read correctly without fixing one downmix policy that the program might reasonably change.

For the whole-file case, a one-second 1 kHz sine at amplitude 0.5 on both channels should still print "RMS complessivo: 0.3535…" (or with a comma, following the culture). This is the same pattern the mono test uses. That file has 44100 frames, 176400 data bytes, a RIFF size of 176436, a byte rate of 176400 and a block align of 4. The mono file from the same call without `channels` keeps 88200, 88236, 88200 and 2.

The batch case reuses the three-step amplitude signal of `RmsBatchFollowsLoudnessPerSegment`: 0.1 for the first two seconds, 0.4 until four, and 0.8 after. It is written as six seconds of stereo and run with segment length 2 and offsets 0, 2 and 4. Correct frame handling gives rows "0", "2" and "4" with RMS values near 0.0707, 0.2828 and 0.5657. Suppose instead that the program treated interleaved samples as time. The segment at offset 2 would then cover real seconds 1 to 2 and report about 0.0707 instead of 0.2828, so the test fails exactly where the bug would be. I leave out the invalid "x" offset here, because the mono test already covers that message and this case is about channel handling.

Some edge cases remain. Existing callers pass no `channels` argument, so `Noise16k` and every current test get byte-identical files. Callers use the named argument `channels: 2`, so the parameter order of `seconds` and `signal` is unchanged. Clamping still happens before scaling, so the per-channel writes stay within the `short` range. The product `2 * channels * n` for six seconds of stereo is about a million, far below the `int` limit.

No existing assertion is loosened or removed. The two new facts pin down that a stereo header is accepted, that the overall RMS matches the mono value, and that `--rms-batch` offsets are measured in seconds of audio rather than in interleaved samples.

@@ -29,21 +29,29 @@
         return (p.ExitCode, output, err.Result);
     }
 
-    // WAV mono 16 bit a 44,1 kHz, campioni dati dal segnale in funzione del tempo.
-    string Wav(double seconds, Func<double, double> signal)
+    // WAV 16 bit a 44,1 kHz, mono per default, campioni dati dal segnale in funzione del tempo.
+    // Con più canali ogni canale riceve lo stesso campione.
+    string Wav(double seconds, Func<double, double> signal, short channels = 1)
     {
         const int rate = 44100;
         int n = (int)(seconds * rate);
         string path = Path.Combine(dir, "in.wav");
         using var w = new BinaryWriter(File.Create(path));
-        // This is a 44-byte PCM header. The RIFF size is 36 plus the data bytes: one second gives
-        // n=44100, 88200 data bytes and a RIFF size of 88236.
-        w.Write("RIFF"u8); w.Write(36 + 2 * n); w.Write("WAVEfmt "u8); w.Write(16);
-        // The fmt fields are PCM=1, mono, 44100 Hz, byte rate 88200, block align 2 and 16 bits.
-        w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(2 * rate); w.Write((short)2); w.Write((short)16);
-        w.Write("data"u8); w.Write(2 * n);
-        // Clamping to [-1, 1] keeps the value scaled by 32767 inside the short range.
-        for (int i = 0; i < n; i++) w.Write((short)Math.Round(Math.Clamp(signal((double)i / rate), -1, 1) * 32767));
+        // This is a 44-byte PCM header. The RIFF size is 36 plus the data bytes: one second of mono
+        // gives n=44100, 88200 data bytes and a RIFF size of 88236; stereo doubles the data bytes.
+        int dataBytes = 2 * channels * n;
+        w.Write("RIFF"u8); w.Write(36 + dataBytes); w.Write("WAVEfmt "u8); w.Write(16);
+        // The fmt fields are PCM=1, the channel count, 44100 Hz, byte rate 88200 per channel, block
+        // align 2 per channel and 16 bits.
+        w.Write((short)1); w.Write(channels); w.Write(rate); w.Write(2 * channels * rate); w.Write((short)(2 * channels)); w.Write((short)16);
+        w.Write("data"u8); w.Write(dataBytes);
+        // Clamping to [-1, 1] keeps the value scaled by 32767 inside the short range. Each frame
+        // repeats the sample once per channel.
+        for (int i = 0; i < n; i++)
+        {
+            short s = (short)Math.Round(Math.Clamp(signal((double)i / rate), -1, 1) * 32767);
+            for (int c = 0; c < channels; c++) w.Write(s);
+        }
         return path;
     }
 
@@ -79,6 +87,17 @@
         Assert.Equal(0, code);
         // 0.5/√2 = 0.353553. Either separator is accepted because this output follows the current
         // culture.
+        Assert.Matches(@"^RMS complessivo: 0[.,]3535\d\d", output);
+    }
+
+    [Fact]
+    public void WholeFileRmsOfStereoSine()
+    {
+        // Both channels carry the same sine, so the RMS stays 0.5/√2 whether the program mixes the
+        // channels down or measures them together.
+        string wav = Wav(1, t => 0.5 * Math.Sin(2 * Math.PI * 1000 * t), channels: 2);
+        var (code, output, _) = Run(wav);
+        Assert.Equal(0, code);
         Assert.Matches(@"^RMS complessivo: 0[.,]3535\d\d", output);
     }
 
@@ -126,6 +145,21 @@
     }
 
     [Fact]
+    public void RmsBatchOffsetsCountSecondsInStereo()
+    {
+        string wav = Wav(6, t => (t < 2 ? 0.1 : t < 4 ? 0.4 : 0.8) * Math.Sin(2 * Math.PI * 441 * t), channels: 2);
+        // If interleaved samples were counted as time, the segment at 2 s would cover real seconds
+        // 1 to 2 and report the quiet amplitude instead of the middle one.
+        var (code, output, _) = Run("--rms-batch", wav, "2", "0", "2", "4");
+        Assert.Equal(0, code);
+        string[][] rows = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split('\t')).ToArray();
+        Assert.Equal(new[] { "0", "2", "4" }, rows.Select(r => r[0]));
+        double[] expected = { 0.1, 0.4, 0.8 };
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(expected[i] / Math.Sqrt(2), double.Parse(rows[i][1], CultureInfo.InvariantCulture), 3);
+    }
+
+    [Fact]
     public void BatchRejectsInvalidSegmentLength()
     {
         var (code, _, err) = Run("--rms-batch", "file.wav", "abc", "0");
